A reload that has started cannot be abandoned. If the player switches slot while it runs, the reloading notice stays up and the magazine goes to whichever slot is current when the wait ends, not to the one being reloaded. If the object is deactivated during the wait, the weapon goes on counting as reloading and the reload button does nothing from then on. Changing to a different slot should drop the unfinished reload and leave both slots' rounds alone, and so should re-enabling the weapon. Choosing the slot already held must not disturb a reload.

The reload is a coroutine that raises weaponIsReloading, waits wReloadSpeed seconds, then writes wReloadMagCount into ALRANOR_slotRounds at the index held by ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9. That index is read after the wait, not before it. ALRANOR_SelectSlot only assigns the index and knows nothing of a reload in progress, so nothing ties the wait to the slot it began on. Nothing keeps hold of the running coroutine either, which means that even code wanting to stop it has no handle to do so.

Take slot 1 with 4 rounds and slot 2 with 10, and a magazine count of 30 when the wait ends. The player starts reloading on slot 1 and moves to slot 2 halfway through. Today slot 1 stays at 4 and slot 2 jumps from 10 to 30, with weaponIsReloading true until the wait is over. With the change, the move itself ends the reload: slot 1 keeps 4, slot 2 keeps 10, and weaponIsReloading is false at once, so a fresh reload on slot 2 can begin immediately.

The other way out of a reload is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that lowers weaponIsReloading never runs. ALRANOR_StartReload begins a reload only while that flag is false, so after the object comes back every press is ignored. OnEnable is the natural place to recover, since it runs on every return. I clear the unfinished reload there before the animation check, and the comment about re-enabling doing nothing has to be narrowed to the cross-fade.

One alternative is to remember the starting slot and fill it when the wait ends, even if the player has moved on. That corrects the index but gives a free reload in the background, and the notice would hang over a weapon that is not being reloaded. The count is also read after the wait, and by then wReloadMagCount probably describes the newly selected weapon, so the old slot could receive the wrong magazine. Abandoning the reload avoids both, and is easier for a player to understand.

The cancelling must depend on the slot really changing. ALRANOR_PlayerNetSync calls ALRANOR_SelectSlot with the synchronised slot, and ALRANOR_PlayerInput calls it with the selected one; either may well repeat the current value many times. If every call cancelled, a reload might never finish. Comparing the requested slot with the current one first makes a repeated selection harmless. Cycling ends in ALRANOR_SelectSlot too, so it gets the same treatment without code of its own.

I keep the handle returned by StartCoroutine in a private field, and cancel only when that field is set. This way the first OnEnable has nothing to do, and weaponIsReloading is not lowered if some other code raised it for its own reasons. The coroutine clears the handle when it finishes normally. Because it always reaches its wait before StartCoroutine returns, the handle cannot be assigned after the routine has already ended. The coroutine keeps its parameterless form, so anything starting it by name still works.

The current-slot index is a public field, so code elsewhere can set it without passing through ALRANOR_SelectSlot. For that case the coroutine notes its slot at the start and fills the magazine only if that slot is still current after the wait. The flag and handle are cleared either way, so the weapon cannot get stuck. There is one further consequence: disabling just the component does not stop a coroutine, but re-enabling it now drops a reload that is still waiting. I accept that, since it gives both kinds of re-enabling one rule.

Tests should pin an uninterrupted reload filling the slot after wReloadSpeed, a switch from slot 1 to slot 2 leaving 4 and 10 unchanged with the flag down, and selecting slot 1 again while on slot 1 letting the reload finish. They should also deactivate and reactivate the object during the wait, then check that the flag is false and that a new reload completes. A final case should switch away and back, confirming that the reload does not resume and that the next press waits the full time.

@@ -10,6 +10,8 @@
 	[System.NonSerialized] public string ALRANOR_21d47fd93426db16700667ea2c04772d89159f79 = string.Empty;
 	// The weapon's per-slot tables, its state, and the components of its player that Awake caches.
 	[System.NonSerialized] public int ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9;
+	// The reload under way, or null when there is none to abandon.
+	[System.NonSerialized] private Coroutine ALRANOR_reloadRoutine;
 	[System.NonSerialized] public string[] ALRANOR_slotWeaponNames = { string.Empty, string.Empty, string.Empty, string.Empty };
 	[System.NonSerialized] public System.Collections.Generic.List<GameObject> ALRANOR_1a3ada34a87356f40ada75ee7d8d66fe9894d991 = new System.Collections.Generic.List<GameObject>();
 	[System.NonSerialized] public string ALRANOR_1b66cf7e578faa7789ae2d013303a7717733b9da = string.Empty;
@@ -126,8 +128,11 @@
 
 	public virtual void OnEnable()
 	{
+		// Deactivating the object stops the reload's coroutine before it can lower weaponIsReloading, so a
+		// reload left unfinished is dropped here and the reload button works again.
+		ALRANOR_CancelReload();
 		// Guards against a missing animation or no clip name, so re-enabling before either is set
-		// does nothing.
+		// starts no cross-fade.
 		if (animationMesh != null && !string.IsNullOrEmpty(ALRANOR_c139ae5e032516ad9a1a523c6230d6807bc007f6))
 		{
 			animationMesh.CrossFade(ALRANOR_c139ae5e032516ad9a1a523c6230d6807bc007f6);
@@ -265,9 +270,11 @@
 	}
 
 	// The slot chosen by key, scroll or the server (the input's slots 1 to 3): the weapon's current slot, whose rounds the
-	// fire gate counts and whose icon the HUD shows.
+	// fire gate counts and whose icon the HUD shows. Changing to another slot abandons a reload under way; choosing the
+	// current slot again, as a repeated call does, leaves it running.
 	public virtual void ALRANOR_SelectSlot(int slot, object temp)
 	{
+		if (slot != ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9) ALRANOR_CancelReload();
 		ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9 = slot;
 	}
 
@@ -285,18 +292,35 @@
 		ALRANOR_SelectSlot(slot, temp);
 	}
 
+	// Abandons the reload under way, if any: no slot's rounds change and the reloading notice goes. The next reload
+	// waits its full time again.
+	private void ALRANOR_CancelReload()
+	{
+		if (ALRANOR_reloadRoutine == null) return;
+		StopCoroutine(ALRANOR_reloadRoutine);
+		ALRANOR_reloadRoutine = null;
+		weaponIsReloading = false;
+	}
+
 	// The reload button: the weapon's ammo handling (PlayerVariables) reloads for its reload time while the weapon panel
-	// shows the reloading notice (weaponIsReloading), then the current slot holds its magazine (wReloadMagCount).
+	// shows the reloading notice (weaponIsReloading), then the slot it began on holds its magazine (wReloadMagCount),
+	// unless the reload was abandoned meanwhile.
 	public virtual void ALRANOR_StartReload()
 	{
-		if (!weaponIsReloading) StartCoroutine(Reload());
+		if (!weaponIsReloading) ALRANOR_reloadRoutine = StartCoroutine(Reload());
 	}
 
 	System.Collections.IEnumerator Reload()
 	{
+		int slot = ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9;
 		weaponIsReloading = true;
 		yield return new WaitForSeconds(wReloadSpeed);
-		ALRANOR_slotRounds[ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(wReloadMagCount);
+		// The current slot is a public field: if it was set without ALRANOR_SelectSlot, the magazine is not handed over.
+		if (slot == ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9)
+		{
+			ALRANOR_slotRounds[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(wReloadMagCount);
+		}
+		ALRANOR_reloadRoutine = null;
 		weaponIsReloading = false;
 	}
 
